When the level 75 banner fails to load, nothing tries again. Setting reklamihy asks for a banner once, and a brief network drop or an empty answer from the ad service leaves that place on the screen blank until some script sets it again.

A failed load should be tried again by itself after a pause, for a limited number of times. The pause and the number should be adjustable per scene, starting at ten seconds and three tries, with zero tries giving today's behaviour. Clearing the banner with command 100, requesting a new one or leaving the scene must end any waiting try.

Today a request is fire and forget. Update clears reklamihy once the banner has been asked for, and the request ends with a single bannerView.LoadAd(request). Nothing subscribes to the outcome of that load, so a failure is silent and the component returns to idle exactly as it would after a success. Other scripts only set reklamihy to true or write a command such as 0 into reklam, so they have no way to learn that the banner never arrived.

The owner of the BannerView is the right place to deal with this. Leaving reklamihy set until a load succeeds looks tempting, but then Update would build a new BannerView every frame while the first answer is still travelling. Setting reklamihy again from a failure handler is also poor: it would create a fresh view for each try, and a fresh view knows nothing of a hide command already given to the previous one. I would rather call LoadAd again on the view that failed.

The library offers OnAdFailedToLoad on BannerView, which is the signal I need. Its callback is not guaranteed to run on Unity's main thread, so the handler should do nothing but raise a flag, loadFailed, and I mark that volatile. Update then does the real work through RetryFailedBanner. That fits the way this component already works, with fields that are set elsewhere and acted on in Update.

Two public fields carry the option: retryDelay at 10 and maxRetries at 3. Being public, they appear in the Inspector, and a scene saved without them takes the initial values. I measure the wait with Time.unscaledTime and not Time.time, because a banner like this is probably on screen while play is paused, and a time scale of zero would freeze the countdown for as long as it lasted.

Take a request whose load fails when unscaledTime is 20. Under the present lines nothing follows, at 30 or at any later moment. Under the new lines the next Update finds loadFailed, lowers retriesLeft from 3 to 2 and sets retryAt to about 30; the first frame at or past that calls LoadAd again. If every try fails, there are three more loads after the first, and the fourth failure finds retriesLeft at 0 and schedules nothing. With maxRetries at 0 the first failure clears the flag and that is the end, which matches what happens now. A negative number behaves like zero, since the check is for more than zero.

The harder part is ending a try that is no longer wanted. Command 100 hides and destroys the banner but keeps the reference, so a waiting try would later call LoadAd on a destroyed view. StopRetry therefore unsubscribes the handler and clears both loadFailed and retryPending, and it runs in that case before the Hide and Destroy calls. OnDestroy needs it too, so that a late callback does not reach a component that is gone. It has to accept a missing banner, because the scene may close before anything was requested.

A new request is the third such moment. RequestBanner assigns a new BannerView over the old reference, and a late failure from the earlier one would otherwise use up a try that belongs to the new one. Calling StopRetry just before the assignment detaches the earlier view, and setting retriesLeft after it gives every request its full allowance. I am not changing what happens to the earlier view on screen; that is a separate question.

In Update I run the check ahead of the switch. If a try falls due in the same frame as command 100, one load is started and the view is then destroyed, which wastes a request but leaves nothing waiting. If it falls due alongside command 0, the same view is loaded and then hidden. A view hidden earlier should stay hidden when its later load succeeds, since it is the same object, but that depends on the plugin and still has to be checked on a device. The service may also report a failed automatic refresh through the same event; that would draw on the same allowance, so the number of extra loads stays bounded per request.

A test should pin down the count and the cancelling: one initial load plus exactly maxRetries more when every load fails, none before retryDelay has passed, none at all with maxRetries at 0, and none after command 100 or after the component is destroyed. It should also request a second banner while a try is waiting, and confirm that the old wait is dropped and the allowance is back to maxRetries.

@@ -3,6 +3,8 @@
  * screen. reklam acts as a one-shot command read in Update: 0 hides the banner, 1 shows it, and
  * 100 clears the bonus and retry state machines and destroys the banner. After each command,
  * reklam returns to the idle value 500.
+ * A banner that fails to load is tried again after retryDelay seconds, at most maxRetries times
+ * per request. Command 100 and a new request both end a waiting try.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +15,17 @@
     public int reklam;
     private BannerView bannerView;
     public bool reklamihy;
+
+    // Seconds to wait before a failed banner is loaded again.
+    public float retryDelay = 10f;
+    // Extra tries allowed for each request. 0 turns them off.
+    public int maxRetries = 3;
+
+    // The ad callback may run outside the main thread, so it only raises this flag for Update.
+    private volatile bool loadFailed;
+    private bool retryPending;
+    private float retryAt;
+    private int retriesLeft;
 
     // Use this for initialization
     void Start()
@@ -31,6 +44,8 @@
             reklamihy = false;
         }
 
+        RetryFailedBanner();
+
         switch (this.reklam)
         {
             case 0:
@@ -46,6 +61,7 @@
                 GameObject.Find("arti1hamle").GetComponent<level75kodartihamlekazanbutonu>().drm1 = 0;
                 GameObject.Find("Tekraroyna").GetComponent<level75kodtektaroyna>().drm = 0;
                 GameObject.Find("Tekraroyna").GetComponent<level75kodtektaroyna>().drm1 = 0;
+                StopRetry();
                 bannerView.Hide();
                 bannerView.Destroy();
                 this.reklam = 500;
@@ -60,7 +76,10 @@
         // Create a 300x250 banner at the top of the screen.
         AdSize adSize = new AdSize(300, 250);
         // Each request makes a new BannerView and replaces the reference to the earlier one.
+        StopRetry();
         bannerView = new BannerView(adUnitId, adSize, AdPosition.Top);
+        bannerView.OnAdFailedToLoad += HandleBannerFailed;
+        retriesLeft = maxRetries;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -68,11 +87,50 @@
         bannerView.LoadAd(request);
     }
 
+    private void HandleBannerFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        loadFailed = true;
+    }
+
+    // Schedules a new try after a failure and loads the same banner again when the wait is over.
+    private void RetryFailedBanner()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                retryPending = true;
+                // Unscaled time keeps running while the game is paused.
+                retryAt = Time.unscaledTime + retryDelay;
+            }
+        }
+
+        if (retryPending && Time.unscaledTime >= retryAt)
+        {
+            retryPending = false;
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+
+    // Drops a waiting try and ignores later failures of the current banner.
+    private void StopRetry()
+    {
+        if (bannerView != null)
+        {
+            bannerView.OnAdFailedToLoad -= HandleBannerFailed;
+        }
+        loadFailed = false;
+        retryPending = false;
+    }
+
     /// <summary>
     /// This frees the banner when the script's object is destroyed.
     /// </summary>
     void OnDestroy()
     {
+        StopRetry();
         if (bannerView != null)
         {
             bannerView.Destroy();
